The coloured Write and WriteLine methods each carry their own copy of the same colour handling: set the foreground colour, print, reset. Any later adjustment to how colour is applied or restored must be made twice and can drift. That handling should live in one place, with both methods keeping their signatures, output, colours and order of operations exactly as they are.

The two coloured overloads, Write(string, ConsoleColor) and WriteLine(string, ConsoleColor), have bodies that match except for one call. Each assigns Console.ForegroundColor, prints the text, then calls Console.ResetColor. The only real difference is whether the middle step is Console.Write or Console.WriteLine. The rule that a colour applies to one piece of output and is then reset is therefore stated twice, and nothing ties the copies together. If one were adjusted and the other forgotten, text printed with and without a line ending would start to treat colour differently.

I want the colour sequence in a single private method that takes the printing step as an Action<string>, with the two public methods passing Console.Write and Console.WriteLine respectively. A tempting alternative is to build WriteLine on top of Write by appending Environment.NewLine to the text. I reject it because Console.WriteLine uses the line terminator of the current output writer, which a caller can set to something else, so the result could change. A boolean saying whether to end the line would also work, but it puts a branch in the middle of the sequence and reads poorly at the call site. The delegate costs at most a small allocation per call, which hardly matters next to console output.

The point to check is which overload the method groups bind to. Against Action<string> they resolve to the versions taking a single string, the same ones the present calls use. So a text such as "{0}" is still printed literally and not treated as a format. A null text still prints nothing through Write and only a line ending through WriteLine. Since the delegate refers to the static console method and not to a particular writer, redirected output is still looked up at the moment of printing.

Take Write("abc", ConsoleColor.Red). Today it sets red, prints abc with no line ending and resets; afterwards it does the same three things in the same order, one call deeper. WriteLine("abc", ConsoleColor.Red) today sets red, prints abc followed by the line ending, and resets after that ending has gone out; this order also holds. If printing throws, the reset is skipped today and will still be skipped. I leave that alone on purpose, because adding a finally block would be a behaviour change and not a tidy-up. It would, however, then need doing only once.

The new method stays private, so the public surface does not grow, and it carries the same NoInlining attribute as the methods that use it. No caller has to change. A test should redirect standard output to a StringWriter and pin the exact text from both overloads for an ordinary string, an empty string, null and a string containing braces. Giving that writer an unusual NewLine value would also guard the line-terminator point. The colour itself is harder to assert under redirection and probably needs a quick look in a real terminal.

@@ -69,9 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string text, ConsoleColor color)
         {
-            Console.ForegroundColor = color;
-            Console.Write(text);
-            Console.ResetColor();
+            WriteColored(Console.Write, text, color);
         }
 
         /// <summary>
@@ -101,8 +99,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLine(string text, ConsoleColor color)
         {
+            WriteColored(Console.WriteLine, text, color);
+        }
+
+        /// <summary>
+        /// Run a console write with specified foreground color,
+        /// then reset the console colors to their defaults.
+        /// </summary>
+        /// <param name="writer">The console method that prints the text.</param>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteColored(Action<string> writer, string text, ConsoleColor color)
+        {
             Console.ForegroundColor = color;
-            Console.WriteLine(text);
+            writer(text);
             Console.ResetColor();
         }
 
